The flip panel changes sides with no motion at all. Clicking the round button, or setting IsFlipped from code, swaps the front for the back in a single frame, so it does not feel like turning a card over. The side being shown should turn into view from edge-on over a short time. Users need to be able to set how long that takes (FlipDuration, where zero means the old instant swap) and whether it turns about the vertical or the horizontal centre line (FlipOrientation).

The Flip event must still fire at the same moment as it does today. A value set before the panel is first shown should not animate.

Today the whole flip happens in `OnIsFlippedChanged`. It reads the new boolean and sets `m_front.Visibility` to Collapsed or Visible, with `m_back` set the other way. It then raises `FlipEvent`, and that is all it does. No transform sits on the presenters and nothing animates, so the new side simply replaces the old one. A panel whose only job is "flipping" should look like something is being turned over. That is what is missing here, and the place to add it is this callback, because both the button and code go through it.

I want to keep the contract the class already documents. Exactly one presenter is visible at any time. Flip bubbles after every change of IsFlipped, once the new side is shown, and it fires synchronously after the set. That rules out a full two-phase flip, where the old side shrinks to a line, the sides swap at the midpoint, and the new side grows back. That version would keep both sides on screen or delay the swap. It would also push the Flip event back by half the duration, which callers listening for it would notice.

The approach I take keeps the swap and the event where they are and animates only the second half of a turn. The newly visible side starts edge-on, with a scale of 0 along one axis, and stretches to full size. Visually this reads as the card coming round, and none of the existing ordering moves. I still have to correct the Flip summary. It claims the new side is shown, and that stays true, but I add that the turn may still be running when the event arrives.

The scale has to cover both sides and never the button. Today both presenters sit directly in row 0 of the outer grid. I wrap them in an inner `Grid` that occupies that row and give it a `ScaleTransform` held in a field, with `RenderTransformOrigin` at (0.5, 0.5) so the turn happens about the centre rather than the left or top edge. The presenters still share one cell, now the inner grid's, so the header comment saying the two presenters are stacked in one cell remains accurate. I do rewrite the outer grid's comment about which children sit in row 0, and the header's description of what the callback does. I choose a render transform over a layout transform because a render transform leaves layout alone: the button row and the panel's size stay put while the content squashes.

Two new dependency properties control the turn. `FlipDuration` is a `Duration` with a default of 300 milliseconds. `FlipOrientation` reuses the existing `Orientation` enum, with Horizontal as the default, meaning the content narrows toward its vertical centre line like a card. Vertical uses ScaleY instead. Both have plain CLR wrappers next to IsFlipped. Neither one needs a change callback, because they are read only when a turn starts.

A turn should not always play. If IsFlipped is set in markup or in code before the panel is loaded, the value should just take effect, and an animation on a control nobody can see yet is pointless. So I check `IsLoaded`. I also check `SystemParameters.ClientAreaAnimation`, so a user who has turned off UI animation gets the instant swap. A `Duration` that has no time span (Automatic or Forever) or a time span of zero or less also means no turn. Forever especially would leave the content stuck part way. In each of these cases I clear any running animation on the chosen axis, so the scale returns to its base value of 1.

A `DoubleAnimation` runs from 0.0 to 1.0 with a quadratic ease-out, so the motion slows as the side becomes flat. I give it `FillBehavior.Stop`. When it finishes, the animated value falls back to the base value of `ScaleTransform`, which is 1, so nothing is left holding the property. Because From is explicit, a second click during a turn restarts the new turn from edge-on. `BeginAnimation` with the default handoff replaces the old clock, so there is never more than one animation on an axis. The swap and the event already happened synchronously for that second change, so each change still gets its own Flip.

One edge case comes from changing `FlipOrientation` while a turn is running on the other axis. If that animation were left alone, it would finish on its own and leave no residue because of `FillBehavior.Stop`. I still clear the other axis at the start of every turn. The content then never shows a squash on both axes at once, and the code does not depend on the timing of the earlier clock.

Here is an example with the defaults. A loaded panel shows its front, and the user clicks the button. Under the present lines, `m_front` becomes Collapsed, `m_back` becomes Visible, and Flip is raised, all in one frame. Under the new lines those three things happen the same way and in the same order, and in addition the transform's ScaleX goes from 0 to 1 over 300 ms. The back therefore grows from a vertical line in the middle to its full width. With `FlipDuration` set to zero, or before the panel is loaded, the result matches today exactly: ScaleX stays 1 throughout.

The new code needs `System` for `TimeSpan` and `System.Windows.Media.Animation` for `DoubleAnimation`, `QuadraticEase` and `EasingMode`. `Point` and `Duration` come from `System.Windows`, which the file already imports. No existing member changes its name or signature. FrontContent, BackContent, IsFlipped and the Flip event keep their behaviour, so code that uses the panel today keeps working. The only visible difference is the motion, and setting FlipDuration to zero removes it.

A test should pin down the following. Setting IsFlipped on an unloaded panel leaves the transform's ScaleX and ScaleY at 1 and still swaps Visibility and raises Flip once. On a loaded panel, ScaleX (or ScaleY for Vertical) has an animation clock right after the set, and the Flip handler runs before the set returns. A zero `FlipDuration` leaves no animation attached. Two sets in quick succession raise Flip twice and leave at most one animation on the axis.

@@ -2,15 +2,19 @@
  * Stacks two content presenters in one grid cell, each bound to a property of the panel, and keeps
  * exactly one of them visible, with a round toggle button in an auto-sized row beneath. The
  * button's IsChecked is bound two-way to IsFlipped, so a click and a set from code take the same
- * path: the property's change callback swaps the presenters' Visibility and then raises Flip. The
+ * path: the property's change callback swaps the presenters' Visibility, starts the side now shown
+ * turning in from edge-on (unless FlipDuration is zero or the panel is not loaded yet), and then
+ * raises Flip without waiting for the turn. The
  * front shows first only because IsFlipped defaults to false and the back presenter starts
  * collapsed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace PelvoRo.Component
@@ -37,7 +41,24 @@
             new FrameworkPropertyMetadata(false, OnIsFlippedChanged));
 
         /// <summary>
-        /// Bubbles after every change of IsFlipped, once the new side is shown.
+        /// How long the side coming into view takes to turn from edge-on to flat. Zero, or a
+        /// duration without a time span, turns the panel over at once.
+        /// </summary>
+        public static readonly DependencyProperty FlipDurationProperty =
+            DependencyProperty.Register("FlipDuration", typeof(Duration), typeof(FlipPanel),
+            new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))));
+
+        /// <summary>
+        /// Horizontal turns the content about its vertical centre line, like a card; Vertical turns
+        /// it about the horizontal centre line.
+        /// </summary>
+        public static readonly DependencyProperty FlipOrientationProperty =
+            DependencyProperty.Register("FlipOrientation", typeof(Orientation), typeof(FlipPanel),
+            new FrameworkPropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
+        /// Bubbles after every change of IsFlipped, once the new side is shown; its turn into view
+        /// may still be running.
         /// </summary>
         public static readonly RoutedEvent FlipEvent =
             EventManager.RegisterRoutedEvent("Flip", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FlipPanel));
@@ -48,6 +69,10 @@
         /// draw over each other.
         /// </summary>
         private readonly ContentPresenter m_back = new ContentPresenter { Visibility = Visibility.Collapsed };
+        /// <summary>
+        /// Scales both sides together about their centre; the button below stays put.
+        /// </summary>
+        private readonly ScaleTransform m_turn = new ScaleTransform();
 
         public FlipPanel()
         {
@@ -72,13 +97,22 @@
             flipButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsFlipped") { Source = this, Mode = BindingMode.TwoWay });
             Grid.SetRow(flipButton, 1);
 
+            // Both presenters share the one cell of an inner grid, so the turn scales whichever
+            // side is shown and never the button.
+            Grid faces = new Grid
+            {
+                RenderTransform = m_turn,
+                RenderTransformOrigin = new Point(0.5, 0.5)
+            };
+            faces.Children.Add(m_front);
+            faces.Children.Add(m_back);
+
             Grid grid = new Grid();
-            // Row 0 takes all the remaining height, and both presenters sit in it because neither
-            // sets Grid.Row.
+            // Row 0 takes all the remaining height, and the inner grid of both sides sits in it
+            // because it sets no Grid.Row.
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Children.Add(m_front);
-            grid.Children.Add(m_back);
+            grid.Children.Add(faces);
             grid.Children.Add(flipButton);
             Content = grid;
         }
@@ -101,6 +135,18 @@
             set { SetValue(IsFlippedProperty, value); }
         }
 
+        public Duration FlipDuration
+        {
+            get { return (Duration)GetValue(FlipDurationProperty); }
+            set { SetValue(FlipDurationProperty, value); }
+        }
+
+        public Orientation FlipOrientation
+        {
+            get { return (Orientation)GetValue(FlipOrientationProperty); }
+            set { SetValue(FlipOrientationProperty, value); }
+        }
+
         public event RoutedEventHandler Flip
         {
             add { AddHandler(FlipEvent, value); }
@@ -113,7 +159,40 @@
             bool flipped = (bool)e.NewValue;
             panel.m_front.Visibility = flipped ? Visibility.Collapsed : Visibility.Visible;
             panel.m_back.Visibility = flipped ? Visibility.Visible : Visibility.Collapsed;
+            panel.TurnIntoView();
             panel.RaiseEvent(new RoutedEventArgs(FlipEvent));
+        }
+
+        /// <summary>
+        /// Stretches the side just shown from edge-on back to full size along the axis that
+        /// FlipOrientation picks. Skipped before the panel is loaded, so a value set before first
+        /// show does not play, and when the system turns client-area animation off.
+        /// </summary>
+        private void TurnIntoView()
+        {
+            DependencyProperty axis = FlipOrientation == Orientation.Vertical
+                ? ScaleTransform.ScaleYProperty
+                : ScaleTransform.ScaleXProperty;
+            DependencyProperty other = axis == ScaleTransform.ScaleXProperty
+                ? ScaleTransform.ScaleYProperty
+                : ScaleTransform.ScaleXProperty;
+            // A turn still running on the other axis, from before FlipOrientation changed, is
+            // dropped so the content is never squashed both ways.
+            m_turn.BeginAnimation(other, null);
+
+            Duration duration = FlipDuration;
+            if (!IsLoaded || !SystemParameters.ClientAreaAnimation || !duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero)
+            {
+                m_turn.BeginAnimation(axis, null);
+                return;
+            }
+            // FillBehavior.Stop hands the axis back to the transform's own value of 1 at the end.
+            DoubleAnimation turn = new DoubleAnimation(0.0, 1.0, duration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            };
+            m_turn.BeginAnimation(axis, turn);
         }
     }
 }
